SelectableCollectionView goes out of step with its source when the source changes while a load is still delivering items. Two resets close together can leave items listed twice, an item removed before it has been delivered can come back and stay, and changing an unsorted source mid-load can break the load outright. The view should always end up showing the filtered, sorted source as it stood at creation or at the latest reset, plus every later change in the order raised. The first item should still be selected once loading finishes. Account pickers rely on this list being right.

The weakness is in how a load and the live changes share the same list. FetchItems clears Items at once, but it hands the new items over through ToObservable on RxApp.DeferredScheduler, so they arrive later and one by one. Between the clear and the last item there is a window in which other scheduled work can run, and nothing in the present code takes that window into account.

The plainest failure is two resets in quick succession. Each one calls FetchItems, and the subscription that FetchItems creates is thrown away, so a second call has no means of stopping the first. Take a source holding a, b and c with no sort order, and suppose the second reset is handled after the first load has delivered a. Items is cleared, the first load carries on with b and c, and the second delivers a, b and c. The view ends with five entries, b and c each twice, although the source has three items.

Removals have the opposite problem. With a sort order, OrderBy reads the whole source when the first item is pulled, so the rest of the load works from a buffered copy. If b is removed from the source after a has been delivered but before b has, RemoveItem finds nothing to remove, which the existing comment treats as harmless. The load then delivers b from its buffer, and no later notification takes it out again. The view shows an item that its source no longer has.

Without a sort order the query stays lazy and walks the live source while it is being delivered. Ordinary collections such as List or ObservableCollection refuse to continue an enumeration after a modification and throw InvalidOperationException. The load subscription has handlers for items and completion but none for errors, so a perfectly legal change to the source ends the load part way through, and the completion step that picks the selected item never runs.

So I need three things: a load must work from a fixed copy, a newer load must replace an older one, and changes that come in while a load is running must wait for it. The first is TakeSnapshot, which keeps the present filter and OrderBy logic but ends in ToList. FetchItems then receives that list as an argument and no longer reads the source itself.

When the copy is made matters as much as the fact that it is made. If I took it inside FetchItems after the hop to the deferred scheduler, an item added between the reset and that hop would be in the copy and would also arrive as its own add, giving a duplicate. I therefore take it while the reset notification is being processed, before ObserveOn. Everything raised before the reset is then in the copy, and everything raised after it is not.

That reasoning only holds if steps run in the order they were raised, and the present wiring does not promise this. Resets, adds and removals travel through three separate ObserveOn subscriptions, each with its own queue. If two adds and a reset are raised together, the reset can probably run between the two adds, since each queue is likely to be drained one item at a time. The second add would then land on top of a copy that already contains it. A single stream removes the question: GetStepsFor turns every notification into actions, and one subscription runs them in sequence.

While a load is running, ApplyChange puts adds and removals into heldChanges rather than touching Items. FinishLoad applies them in order once the last item of the copy has arrived, clears isLoading and only then sets SelectedItem. Selecting last matters, because a held removal may concern the very item that was first in the copy. An empty list still gives null through FirstOrDefault, as it does today.

A reset is never held. It runs FetchItems at once, which disposes currentLoad and empties heldChanges. Dropping those changes is safe because of the single ordered stream: any change already waiting was raised before this reset, so its effect is already in the copy. Replaying it afterwards would bring back exactly the duplicates I want to be rid of.

With these rules the examples come out right. In the double reset, a is delivered, the second FetchItems disposes the first load and clears Items, and only the second copy arrives, so the view ends as a, b, c. In the removal case, b is still delivered from the copy, the held removal then takes it out, and the view ends as a, c with a selected. The item may show for a moment before it goes, which seems acceptable when the end state is correct.

I considered filling Items in one scheduled action, which would close the window without any queue. I prefer not to, because item-by-item delivery is a choice the code already makes, probably to keep the interface responsive with long lists, and a single large step would take that away. Skipping an item that is already in the list would be shorter still, but it would hide legitimate duplicates in the source and do nothing about the removed item that returns.

A few details need care. The load can complete inside the Subscribe call if the scheduler runs work immediately, so isLoading is set before subscribing and never after; assigning a finished subscription to currentLoad is harmless. In GetStepsFor I copy the foreach variable into a local before capturing it, because older compilers share one variable across all iterations and every delayed action would then see the last item. For a notification that both adds and removes, the new items go in before the old ones come out, matching the order in which the present subscriptions are set up.

One consequence can be noticed from outside. The filter and the OrderBy sort now run when the view is created or the reset is raised, not when the scheduler gets round to the load, and a source that raises no notifications is fixed as of construction. For adds this is nothing new, since the present code already filters them ahead of ObserveOn. The view models build the view over a ready source with an optional filter, and the constructor keeps its parameters, so those calls compile as before. Any caller that fills a plain list right after building the view would still have to be checked.

Tests should drive RxApp.DeferredScheduler with a scheduler they can advance step by step, because one that runs everything immediately never opens the window. I would pin down a second reset in the middle of a load, an add straight after a reset but before the scheduler runs, and several adds followed directly by a reset, each giving every item once. A removal of an undelivered item, with and without a comparer, should leave it absent, and removing the first item during a load should leave the new first item selected.

@@ -18,6 +18,13 @@
 		readonly IComparer<T> order;
 		readonly IEnumerable<T> source;
 
+		// Changes raised while a load is still running; they are applied once it has finished.
+		readonly Queue<Action> heldChanges = new Queue<Action>();
+
+		// The latest load, kept so that a newer one can stop it.
+		IDisposable currentLoad;
+		bool isLoading;
+
 		/// <summary>
 		/// Creates a new SelectableCollectionView instance.
 		/// </summary>
@@ -35,7 +42,7 @@
 
 			// Items are loaded before the handlers are wired, so changes raised during wiring are
 			// applied on top of the first load.
-			this.FetchItems();
+			this.FetchItems(this.TakeSnapshot());
 			this.WireNotificationHandlers();
 		}
 
@@ -48,10 +55,10 @@
 		}
 
 		/// <summary>
-		/// Call this method is you need to reload the data from the source (e.g. a filter or order
-		/// has changed).
-		/// </summary>
-		void FetchItems() {
+		/// Copies the source items that pass the filter, in sort order, as they are right now.
+		/// Later changes to the source do not affect the copy.
+		/// </summary>
+		List<T> TakeSnapshot() {
 			var updated = source.Where(filter);
 
 			if (order != null) {
@@ -59,14 +66,45 @@
 				updated = updated.OrderBy(a => a, order);
 			}
 
+			return updated.ToList();
+		}
+
+		/// <summary>
+		/// Replaces the current items with the given snapshot of the source. A load that is still
+		/// running is abandoned.
+		/// </summary>
+		/// <param name="snapshot">The items to show, already filtered and sorted.</param>
+		void FetchItems(List<T> snapshot) {
+			// An unfinished load would go on adding its items next to the new ones.
+			if (currentLoad != null) {
+				currentLoad.Dispose();
+			}
+
+			// Held changes were raised before the snapshot was taken, so it already reflects them.
+			heldChanges.Clear();
+			isLoading = true;
+
 			// Items is cleared at once, but the new items arrive later on the deferred scheduler,
 			// so the list is briefly empty.
 			this.Items.Clear();
 
+			currentLoad = snapshot.ToObservable(RxApp.DeferredScheduler)
+				.Subscribe(AddItem, FinishLoad);
+		}
+
+		/// <summary>
+		/// Applies the changes held back during a load and selects the first item.
+		/// </summary>
+		void FinishLoad() {
+			while (heldChanges.Count > 0) {
+				heldChanges.Dequeue()();
+			}
+
+			isLoading = false;
+
 			// The first item is selected only after every item has been added; an empty result
 			// selects null.
-			updated.ToObservable(RxApp.DeferredScheduler)
-				.Subscribe(AddItem, () => SelectedItem = Items.FirstOrDefault());
+			SelectedItem = Items.FirstOrDefault();
 		}
 
 		int GetNewIndexFor(T item) {
@@ -87,6 +125,36 @@
 			// For a missing item this yields the insertion point that keeps the sort order.
 			var inverted = Math.Abs(index + 1);
 			return inverted;
+		}
+
+		/// <summary>
+		/// Translates a notification into the steps that bring this collection up-to-date.
+		/// </summary>
+		/// <param name="notification">A notification that needs to be understood.</param>
+		/// <returns>The steps to run, in order, on the deferred scheduler.</returns>
+		IEnumerable<Action> GetStepsFor(NotifyCollectionChangedEventArgs notification) {
+			if (notification.Action == NotifyCollectionChangedAction.Reset) {
+				// Taken now and not when the step runs, so changes raised in between are not
+				// counted twice.
+				var snapshot = TakeSnapshot();
+				yield return () => FetchItems(snapshot);
+			}
+
+			if (HasItemsToAdd(notification)) {
+				foreach (var item in notification.NewItems.Cast<T>().Where(filter)) {
+					// Each step needs its own variable, as it runs after the loop has moved on.
+					var added = item;
+					yield return () => ApplyChange(() => AddItem(added));
+				}
+			}
+
+			if (HasItemsToRemove(notification)) {
+				// Removals are not filtered, since RemoveItem ignores items that are not present.
+				foreach (var item in notification.OldItems.Cast<T>()) {
+					var removed = item;
+					yield return () => ApplyChange(() => RemoveItem(removed));
+				}
+			}
 		}
 
 		/// <summary>
@@ -108,6 +176,18 @@
 		/// <returns>Whether items have been removed from the collection.</returns>
 		static bool HasItemsToRemove(NotifyCollectionChangedEventArgs notification) {
 			return notification.Action == NotifyCollectionChangedAction.Remove || notification.Action == NotifyCollectionChangedAction.Replace;
+		}
+
+		/// <summary>
+		/// Applies a change from the source, or holds it back until the running load has finished.
+		/// </summary>
+		/// <param name="change"></param>
+		void ApplyChange(Action change) {
+			if (isLoading) {
+				heldChanges.Enqueue(change);
+			} else {
+				change();
+			}
 		}
 
 		/// <summary>
@@ -135,22 +215,11 @@
 				: Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(x => incc.CollectionChanged += x, x => incc.CollectionChanged -= x)
 					.Select(x => x.EventArgs);
 
-			notifications.Where(x => x.Action == NotifyCollectionChangedAction.Reset)
+			// Everything goes through one stream, so that steps run in the order the source raised
+			// them and a reset cannot overtake an earlier change.
+			notifications.SelectMany(x => GetStepsFor(x))
 				.ObserveOn(RxApp.DeferredScheduler)
-				.Subscribe(_ => FetchItems());
-
-			// Keep the collection up-to-date with filtered item changes.
-			notifications.Where(HasItemsToAdd)
-				.SelectMany(x => x.NewItems.Cast<T>())
-				.Where(filter)
-				.ObserveOn(RxApp.DeferredScheduler)
-				.Subscribe(AddItem);
-
-			// Removals are not filtered, since RemoveItem ignores items that are not present.
-			notifications.Where(HasItemsToRemove)
-				.SelectMany(x => x.OldItems.Cast<T>())
-				.ObserveOn(RxApp.DeferredScheduler)
-				.Subscribe(RemoveItem);
+				.Subscribe(step => step());
 		}
 	}
 }
